The converter cannot read back everything it displays. Third-party links and grouped shapes are shown under one wording, but the reverse direction only knows a different, shorter name for those four states. Converting "Group Unsupported" back, for example, throws instead of giving the grouped shape state.

Every text the converter shows for a known state should convert back to that same state, and should keep doing so when a wording changes later. All texts accepted today must still be accepted with the same result, displayed texts must not change, and unrecognised texts, including the unknown-state fallback, must still be rejected.

The two directions keep separate lists of strings. Convert has a switch from state to text, and Parse has a chain of comparisons from text to state. For ordinary states such as BrokenLink and CurrentLink the wording agrees, so they survive a round trip. For the grouped shape and the three third-party states it does not, and nothing in the code ties the two lists together, so they can drift apart without any sign.

Two inputs show the gap. Convert gives "Group Unsupported" for GroupedShape, but Parse compares against "Grouped Shape" for that state, so the displayed text falls through to the InvalidOperationException with "Invalid string value passed!". "3rd-Party Converted" ends the same way. With the new code both get past the short names, reach a search over the display texts, and come back as GroupedShape and the converted third-party state. "Grouped Shape" itself still gives GroupedShape, because that comparison stays where it is.

The smallest repair would be four more comparisons in Parse with the displayed wordings copied in. That fixes today's mismatch but keeps its cause: the next person to reword a label would still have to remember a second list. I prefer one source for the wording. The switch moves into a private helper, GetDisplayText, and Parse searches the states for the one whose display text equals its input. The six comparisons that merely repeat a display text then have no purpose, since the search covers them.

Changing the displayed labels to match the short names would also restore the round trip, but it alters what users see, and the wording looks deliberate. Dropping the short names is no option either. The program's message handling passes single tokens of a message to Parse, and those tokens probably carry the short names in some cases. So the four short names remain as extra accepted inputs, and a comment says why they sit beside the search.

The fallback text needs care. Convert answers "Unkown LinkState!" for a state it has no label for. If the helper returned that string, Parse would match it against the first unlabelled state it met and invent an answer where it throws now. So the helper returns null for such a state, and Convert supplies the fallback itself with the null-coalescing operator. In Parse, a string compared with null is simply unequal, so unlabelled states are skipped and the fallback text is still refused. I leave its spelling alone, since displayed texts are not to change.

The failure behaviour for bad input stays as it is. A null argument to Parse still hits an Equals call on null in the first short-name comparison and throws NullReferenceException. In Convert the unboxing cast still runs before anything is looked up, so a null or wrongly typed value throws as before. Matching remains exact and case-sensitive, because the search uses the same string Equals.

Searching by value brings one new obligation: display texts have to be distinct from each other and from the short names, otherwise Parse returns whichever state matches first. I put that in the helper's summary, where someone adding a label will read it. The search walks the enum values on each call, which costs a little more than a few comparisons, but for a small enum and short strings I do not think a prebuilt dictionary earns its extra static state.

A test should go over every LinkState value, convert it to a string, and expect ConvertBack to return the same state whenever the text is not the fallback. That one loop would have caught the present mismatch and will catch a future duplicate label. Beside it, the four short names should each be pinned to their state, and Parse should be shown to throw InvalidOperationException for the fallback text, for a label in the wrong case such as "broken link", and for an empty string.

@@ -20,8 +20,17 @@
                 throw new InvalidOperationException("The target must be a string!");
 
             // The cast unboxes value, so a null value or one of another type throws before any
-            // case is tried.
-            switch ((LinkState)value) {
+            // text is looked up. A state without a text gets the fallback, not an exception.
+            return GetDisplayText((LinkState)value) ?? "Unkown LinkState!";
+        }
+
+        /// <summary>
+        /// Gives the display text of a state, or null for a state that has none. Convert and Parse
+        /// both read it, so a text added or reworded here holds in both directions. Each text must
+        /// be unique and differ from the short names in Parse, or Parse returns the wrong state.
+        /// </summary>
+        private static string GetDisplayText(LinkState state) {
+            switch (state) {
                 case LinkState.BrokenLink: return "Broken Link";
                 case LinkState.ChangedTo: return "Changed To";
                 case LinkState.CurrentLink: return "Current Link";
@@ -32,8 +41,8 @@
                 case LinkState.DealMavenBroken: return "Broken Link (3rd-Party)";
                 case LinkState.DealMavenConverted: return "3rd-Party Converted";
                 case LinkState.GroupedShape: return "Group Unsupported";
-                // An unlisted state gets this fallback text rather than an exception.
-                default: return "Unkown LinkState!";
+                // Null keeps an unlisted state apart from every real text.
+                default: return null;
             }
         }
 
@@ -44,20 +53,9 @@
         }
 
         public static LinkState Parse(string strValue) {
-            // Matching is exact and case-sensitive, and the first match wins; any text not listed
-            // throws InvalidOperationException.
-            if (strValue.Equals("Broken Link"))
-                return LinkState.BrokenLink;
-            if (strValue.Equals("Changed To"))
-                return LinkState.ChangedTo;
-            if (strValue.Equals("Current Link"))
-                return LinkState.CurrentLink;
-            if (strValue.Equals("Newer Sources Found"))
-                return LinkState.NewerSourcesFound;
-            if (strValue.Equals("Not Current"))
-                return LinkState.NotCurrent;
-            if (strValue.Equals("Open Workbook"))
-                return LinkState.OpenWorkbook;
+            // Matching is exact and case-sensitive, and the first match wins; any unknown text
+            // throws InvalidOperationException. The four short names here differ from the display
+            // texts of their states and are accepted in addition to them.
             if (strValue.Equals("DealMaven Ready"))
                 return LinkState.DealMavenReady;
             if (strValue.Equals("DealMaven Broken"))
@@ -66,6 +64,14 @@
                 return LinkState.DealMavenConverted;
             if (strValue.Equals("Grouped Shape"))
                 return LinkState.GroupedShape;
+
+            // Every other accepted text is a display text. A state without one gives null, which
+            // equals no string, so the fallback text of Convert is not accepted.
+            foreach (LinkState state in Enum.GetValues(typeof(LinkState))) {
+                if (strValue.Equals(GetDisplayText(state)))
+                    return state;
+            }
+
             throw new System.InvalidOperationException("Invalid string value passed!");
         }
     }
